Changing one equalizer band is awkward today. Reading the gains and editing an element does nothing when no gains are stored yet. When gains are stored, the same edit silently changes whatever array the caller originally assigned. Callers should be able to read and set a single band by index and have the change reliably kept in the effect's settings. An out-of-range band should be rejected clearly.

All of the effect's settings live in `Properties`. `EqualizerGains` is the one setting that is an array, not a scalar. When the "equalizer_gains" key is absent, the getter hands back a fresh `new float[10]` that is never stored. The getter comment warns that changing its elements has no effect and tells callers to assign the property. When the key is present, the getter returns the stored array itself. Indexing into it then mutates whatever array the caller originally assigned, for example one that came from a preset, and the set never sees a write. So the natural single-band edit, `definition.EqualizerGains[0] = 5`, either is lost or quietly aliases someone else's array. Callers have to do a read, clone, modify and assign dance themselves.

I want `SetEqualizerGain(int band, float gain)` and a matching `GetEqualizerGain(int band)` on the definition. The setter reads the current gains through the property, so the unset case starts from the same ten zeros the getter already produces. It clones that array, changes one element, and assigns the clone back through `EqualizerGains`. Assigning back is what actually writes "equalizer_gains" into the set. Cloning keeps a caller's preset array from being changed behind its back.

I considered making the getter store its default array, so that element writes would stick. That changes existing behaviour: today, reading the gains on an empty set and poking an element must leave the set empty and still read as ten zeros afterwards. Storing on read would also still leave the aliasing problem. Leaving the getter alone and offering an explicit per-band path keeps every current caller's result unchanged.

For bounds, a band below zero or at or beyond the current array length raises `System.ArgumentOutOfRangeException` naming `band`, rather than a bare index error. I write it fully qualified because the file imports only the WinRT namespaces. The length is that of whatever is stored, not a fixed ten. If someone assigned a shorter array, bands past its end are rejected rather than silently growing it. Nothing else changes: the stored format is still a `float[]` under the same key, and the getter still returns the stored array as-is. The getter comment needs one mend, pointing callers to the new method as an alternative to assigning the property.

Take a fresh definition. Today, `EqualizerGains[0] = 5` leaves no "equalizer_gains" key, and the gains still read as ten zeros. With the new method, `SetEqualizerGain(0, 5)` stores a ten-element array whose first element is 5 and the rest 0, and `GetEqualizerGain(0)` returns 5. Now take gains assigned from a preset array `p`. `SetEqualizerGain(3, -2)` leaves `p` untouched, and the stored array becomes a different instance with element 3 at -2. `SetEqualizerGain(10, 1)` on ten bands throws. A test should pin down these cases:
- the empty-set write,
- the non-aliasing of an assigned array,
- both out-of-range bounds, -1 and the length.

@@ -133,7 +133,8 @@
         get
         {
             // When unset, a new 10-element array of zeros is returned each time and is not stored,
-            // so changing its elements has no effect; assign the property to keep gains.
+            // so changing its elements has no effect; assign the property or use SetEqualizerGain
+            // to keep gains.
             if (!Properties.ContainsKey("equalizer_gains")) return new float[10];
             return (float[])Properties["equalizer_gains"];
         }
@@ -161,4 +162,27 @@
         OutputDeviceType = PlaybackDeviceType.BuiltInSpeakers;
         Effect = Effect.None;
     }
+
+    /// <summary>
+    /// Reads the gain of one equalizer band, falling back to zero when no gains are stored.
+    /// </summary>
+    public float GetEqualizerGain(int band)
+    {
+        var gains = EqualizerGains;
+        if (band < 0 || band >= gains.Length) throw new System.ArgumentOutOfRangeException(nameof(band));
+        return gains[band];
+    }
+
+    /// <summary>
+    /// Sets the gain of one equalizer band and stores the result in the property set. The current
+    /// gains are copied first, so an array previously assigned to EqualizerGains is not modified.
+    /// </summary>
+    public void SetEqualizerGain(int band, float gain)
+    {
+        var gains = EqualizerGains;
+        if (band < 0 || band >= gains.Length) throw new System.ArgumentOutOfRangeException(nameof(band));
+        var updated = (float[])gains.Clone();
+        updated[band] = gain;
+        EqualizerGains = updated;
+    }
 }
